The worker's restart backoff never forgets old failures. The failure count goes back to zero only when the server exits with code 100. A server that crashes a few times while starting and then runs fine for weeks keeps that count. Every later unknown-error crash gets a longer delay. After enough crashes spread over months, the starter gives up for good. A run that lasted a good while should count as a successful start, so that the next crash is treated as a first failure again. The logs should also show how long each run lasted.

The restart logic in DoWork is driven by errorCount. When the server ends with exit code 99 or 1, the branch looks at errorCount. At 0 it waits 5000 ms. Below MAX_RESTARTS it waits 60000 times errorCount. At MAX_RESTARTS it logs the abort and sets repeat to false. After a delay that runs to its end, errorCount is incremented. The only place that sets errorCount back to 0 is the exit code 100 branch, and its own comment says so: failures separated by other exits keep adding to the backoff.

That is the weakness. "In a row" in the MAX_RESTARTS comment really means "ever, unless a 100 came between". The count measures how often the server has crashed since the last planned restart. It does not measure whether the server can currently be started. Take a server that crashed three times during a bad deployment and has since been healthy for weeks. It carries errorCount 3 into its next crash and waits three minutes instead of five seconds. Each isolated crash after that moves it closer to the point where DoWork stops restarting altogether. For a service starter that is the wrong outcome, because the server was clearly able to run.

The cause is that DoWork knows nothing about how long the process lived. StartServer returns only an exit code. So I want StartServer to measure the run time of each process. I also want DoWork to treat a run of at least a fixed length as proof that starting works, and to reset errorCount before it decides what to do with the exit code.

For the measurement I use a Stopwatch from System.Diagnostics, which the file already imports. It is started just before the try block that calls StartAndWaitForServer. It is stopped in a new finally block attached to that try/catch, and the elapsed time goes into a new field, lastRunTime. Using finally means the value is written on both paths: the normal return with the exit code, and the exception path that leaves the preset exit code 1. When Process.Start itself throws, the measured time is close to zero, so a start that fails can never look stable. I also set lastRunTime to TimeSpan.Zero at the top of StartServer, before the lock. The early return 0 taken when stopping is already set then never leaves a stale value from an earlier run. The finally block also writes the run time to the debug log, which makes the reset decision easy to follow.

The threshold is a static readonly TimeSpan, STABLE_RUN_TIME, set to 30 minutes. The longest delay the backoff produces is 9 minutes, at errorCount 9. A run well beyond several backoff intervals cannot be mistaken for a crash loop that happens to survive its first minute. Half an hour is also short enough that a recovered server earns its clean slate the same day. I keep it as a constant rather than a new constructor parameter. The constructor signature is what the service uses, and this task does not need a new setting.

The code itself suggests other places for the reset. I could reset inside the 99/1 branch only. I could also reset whenever any run ends after the threshold, before the decision chain. I choose the second. It puts the reset in one spot inside the existing lock, ahead of if(stopping). It also covers the out-of-memory path: a server that ran for days and then hit an out-of-memory exit should not bring an old failure count into its next unknown error. The exit code 100 branch keeps its own errorCount = 0, so planned restarts behave as before whatever their run time. The reset only fires when errorCount is above 0. This keeps the logs quiet in the normal case where nothing has failed.

When the reset fires, it writes one debug line and one Information entry to the Windows log, with the run time. I deliberately leave the existing warning and error texts of the 99/1 branch untouched. Tools or people watching the event log may match on them. The new entry is an extra line, not a change to those messages.

For the run time text in the logs I add a small static helper, FormatRunTime. It prints whole hours and the remaining minutes in German, with singular forms for one. This matches how the existing backoff message already writes "1 Minute" versus "n Minuten". Hours come from TotalHours, so runs longer than a day show as a large hour count rather than losing the days.

The comments have to follow the behaviour. The MAX_RESTARTS comment says the eleventh failure in a row ends the loop. That stays numerically true, but "in a row" now needs defining as "without a stable run between". The comment in the exit code 100 branch claims that only code 100 resets errorCount. It becomes false and needs rewording to mention the stable-run reset. The comment in the delay code says errorCount rises only after a delay that ran to its end. That stays correct, because I do not touch the increment.

Here is the example above under the present lines. The first crash with 99 waits 5 seconds and errorCount becomes 1. The second waits 1 minute and it becomes 2. The third waits 2 minutes and it becomes 3. Then the server runs three days and exits with 99. errorCount is 3, so DoWork waits 3 minutes and errorCount becomes 4. Six more such crashes over the following months bring it to 10, and the next one ends the loop and calls the callback with 99. Under the new lines the three-day run gives lastRunTime far above 30 minutes. errorCount goes from 3 to 0 before the decision, and the crash is handled as a first failure with a 5-second delay, after which errorCount is 1.

A second example shows that crash loops are still caught. The server starts, fails after 40 seconds with exit code 1, and repeats this. lastRunTime never reaches 30 minutes, the reset never fires, and the delays of 5 seconds and then 1 to 9 minutes happen exactly as today. After the eleventh consecutive failure the loop ends. This also holds when the process cannot be started at all, because the near-zero measured time is below the threshold.

Some edge cases. A ThreadAbortException during StartAndWaitForServer passes through the new finally before reaching the catch in DoWork. That only stops the watch, stores lastRunTime and writes a log line. The abort is then handled by the existing catch and break as before. AbortServer killing the process ends the wait normally, so the run time is measured like any other exit. The stopping check in StartServer happens after the reset to zero, so a shutdown during Update leaves lastRunTime at zero and the reset cannot fire. lastRunTime is written and read only on the worker thread, so it needs no extra locking.

A test should pin down three things. A run at or above STABLE_RUN_TIME followed by exit 99 with errorCount above 0 resets the count and produces the 5-second delay. A run just under the threshold does not reset it. A process that throws on start records a zero-ish run time and keeps counting toward MAX_RESTARTS. With a shortened threshold and a stub server, all three can be checked from the debug log lines.

@@ -42,6 +42,18 @@
         /// </summary>
         private Object lockObject = new Object();
 
+        /// <summary>
+        /// A run that lasts at least this long counts as a successful start: when it ends, the
+        /// failure count of the restart backoff in DoWork starts again from zero.
+        /// </summary>
+        private static readonly TimeSpan STABLE_RUN_TIME = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long the last server process ran, measured by StartServer from just before the
+        /// start until the wait returned or failed; zero if no process was created.
+        /// </summary>
+        private TimeSpan lastRunTime = TimeSpan.Zero;
+
         #region Konstruktor
 
         /// <summary>
@@ -174,6 +186,10 @@
         private int StartServer()
         {
             String kfz3000DocRootPath = rendarenRoot + "\\product\\kfz3000";
+
+            // Cleared first, so a call that starts no process never leaves the time of an
+            // earlier run behind for DoWork.
+            lastRunTime = TimeSpan.Zero;
 
             // Checking stopping and creating the process under one lock means a shutdown requested
             // before this point is seen here and no new process is created.
@@ -247,6 +263,9 @@
             // Vorbelegen, falls der Prozess nicht gestartet werden kann.
             Int32 exitCode = 1;
 
+            // Measures the run of this process for the stable-run check in DoWork.
+            Stopwatch runWatch = Stopwatch.StartNew();
+
             try
             {
                 // Blocks until the process ends; if starting or waiting throws, the preset exit
@@ -265,7 +284,31 @@
                 windowsLog("Fehler beim Ausführen des Prozesses (" + e.GetType() + "): " + e.Message,EventLogEntryType.Error);
                 windowsLog("Stacktrace des Fehlers: " + e.StackTrace,EventLogEntryType.Error);
             }
+            finally
+            {
+                // Measured on every path, so a process that could not be started counts as a run
+                // of almost no time and never as a stable one.
+                runWatch.Stop();
+                lastRunTime = runWatch.Elapsed;
+                debugLog("Laufzeit des DMSServers: " + FormatRunTime(lastRunTime));
+            }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Formats a run time in whole hours and minutes for the logs, for example
+        /// "1 Stunde 5 Minuten"; the hours are not limited to one day.
+        /// </summary>
+        private static String FormatRunTime(TimeSpan runTime)
+        {
+            int hours = (int)runTime.TotalHours;
+            int minutes = runTime.Minutes;
+            String text = minutes == 1 ? "1 Minute" : minutes + " Minuten";
+            if (hours > 0)
+            {
+                text = (hours == 1 ? "1 Stunde" : hours + " Stunden") + " " + text;
+            }
+            return text;
         }
 
 		/// <summary>
@@ -418,7 +461,8 @@
 
             // With this limit the failure backoff is 5 seconds after the first failure, then 1, 2,
             // … 9 minutes as errorCount rises from 1 to 9; the eleventh failure in a row, with
-            // errorCount at 10, ends the loop.
+            // errorCount at 10, ends the loop. Failures count as in a row unless a run of at
+            // least STABLE_RUN_TIME came between them, which sets errorCount back to 0.
             int MAX_RESTARTS = 10;
 
             while (repeat)
@@ -437,6 +481,16 @@
                     // pulse.
                     lock(lockObject)
                     {
+                        // A run that lasted at least STABLE_RUN_TIME shows that the server can be
+                        // started, so earlier failures no longer count for the backoff, whatever
+                        // the exit code of this run.
+                        if (errorCount > 0 && lastRunTime >= STABLE_RUN_TIME)
+                        {
+                            debugLog("Der DMSServer lief " + FormatRunTime(lastRunTime) + " stabil. Der Fehlerzähler (" + errorCount + ") wird zurückgesetzt.");
+                            this.windowsLog("Der DMSServer lief " + FormatRunTime(lastRunTime) + " stabil. Der Fehlerzähler (" + errorCount + ") wird zurückgesetzt.",EventLogEntryType.Information);
+                            errorCount = 0;
+                        }
+
                         if(stopping)
                         {
                             repeat = false;
@@ -451,8 +505,9 @@
                         {
                             debugLog("Der DMSServer wurde für einen Neustart gestoppt");
                             this.windowsLog("Der DMSServer wurde für einen Neustart gestoppt",EventLogEntryType.Information);
-                            // Only exit code 100 resets errorCount, so failures separated by other
-                            // exits keep adding to the backoff.
+                            // Exit code 100 resets errorCount whatever the run time; otherwise only
+                            // a run of at least STABLE_RUN_TIME resets it, so failures separated by
+                            // short runs keep adding to the backoff.
                             errorCount = 0;
                             repeat = true;
                         }
